The busy window does not always show the message it is given. The text area is fixed at two short lines, so a longer status message is silently cut off and the user cannot tell what the program is waiting for. The label also treats "&" as a keyboard shortcut marker, so a message such as "Saving P&L data" shows without its ampersand. The window should show any caller's message verbatim and in full, growing taller when needed but staying centred over its parent and within reasonable size limits on the screen.

The constructor passes the caller's message straight into `lblMessage.Text` whenever it is not null or empty. The label itself is built with a fixed size of 216 by 32 pixels, with no `AutoSize`, and the form has a fixed client size of 280 by 56 with a `FixedToolWindow` border. Nothing in the form ever reconsiders those sizes after the text changes. So whatever the message is, it gets exactly 32 pixels of height, about two lines at the default font, and anything past that is simply clipped. The designer default "Please wait..." fits, which is probably why this has gone unnoticed, but the whole point of the constructor parameter is to let ModalFormHandler show a specific message.

The second problem is smaller but equally visible. A `Label` has `UseMnemonic` set to true unless told otherwise, so a single ampersand in the text is taken as an access-key prefix and is not drawn. For a busy window that never takes keyboard focus, mnemonic handling is useless, and it damages legitimate messages like "Saving P&L data", which would appear as "Saving PL data". Setting `UseMnemonic` to false in the label's setup makes the message show exactly as passed.

For the clipping, I considered turning on `AutoSize` for the label, but an auto-sized label grows horizontally on one line rather than wrapping, which would produce a very wide tool window and still would not resize the form. Enlarging the fixed sizes in the designer block only moves the limit. What the form really needs is to measure the wrapped text at the label's current width and grow downward by the difference. `TextRenderer.MeasureText` with a width constraint, `WordBreak` and `NoPrefix` matches how a non-mnemonic GDI label lays out wrapped text, and it is part of System.Windows.Forms, which the file already uses.

Where the measurement happens matters. The form uses `AutoScaleMode.Font` with design-time dimensions of 6 by 13, so on a system with a larger font or higher DPI the control sizes are scaled after construction. Measuring in the constructor would compare a scaled font against unscaled design sizes and overestimate the height. I therefore do the fitting in an `OnLoad` override after `base.OnLoad`, when the form has been scaled. By then the window has also already been placed by `CenterParent`, so when the form grows I move `Top` up by half of the growth to keep it centred on the owner rather than letting it hang downward.

The growth itself is applied in three places: the label's height, the client height of the form, and the spinner's top, which moves down by half the growth so the spinner stays level with the middle of the text instead of sitting by its first line. The label keeps `TextAlign` of `MiddleLeft`, so text that does not need the extra room stays vertically centred as today. The label keeps the default top-left anchor, so resizing the form does not disturb it. If the measured height is not larger than the current label height, nothing changes at all, so the default message and short messages look exactly as they do now.

An unbounded message could produce a window taller than the screen. I cap the growth so the window's client area never exceeds half the working area of the screen the form is on, and when the cap applies I turn on `AutoEllipsis` on the label so the user at least sees that the text continues rather than a hard cut. If the window is somehow already larger than that limit, the growth is clamped at zero instead of shrinking the form.

Take two examples. With the message "Saving P&L data", the current code shows "Saving PL data" in a 32-pixel label; after the change it shows "Saving P&L data", and since it fits on one line the measured height is below 32, so the window stays 280 by 56. With a message of roughly 150 characters, the 216-pixel label holds on the order of 35 characters per line at the default font, so the text needs about five lines of 13 pixels, around 65 pixels. Today only the first two lines are visible. After the change the label grows by about 33 pixels, the client height goes from 56 to about 89, the spinner drops by about 16 pixels, and the window moves up by about 16 pixels to stay centred.

Nothing visible to callers changes in signature. ModalFormHandler still constructs the form with a message and disposes it, and the test that looks for open `ModalForm` instances is unaffected since the type name stays. The header comment describes the window as showing "one message line", which becomes false once the label can wrap and grow, so I correct it. I add a `using System.Drawing` import for the `Size` values used in the new code; the designer block keeps its fully qualified names.

A test should pin down that a message containing an ampersand is kept intact, that a short message leaves the client size at 280 by 56, that a message long enough to wrap past two lines makes the client height larger after the form loads, and that an extremely long message does not push the client height beyond half the working area.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed tool window that stays out of the taskbar and has no control box, minimize or
- * maximize button. It shows a spinner image beside one message line and opens centred on its
- * parent.
+ * maximize button. It shows a spinner image beside the message and opens centred on its parent.
+ * A message that wraps past the default label height makes the window grow taller, up to half the
+ * screen's working area, while staying centred.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PLManager
@@ -28,6 +30,47 @@
             {
                 lblMessage.Text = message;
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Fitting happens here rather than in the constructor so the label is measured after
+            // the form has been scaled to the current font and DPI.
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Grows the label and the window downward so a wrapped message is shown in full, keeping the
+        /// spinner level with the text and the window centred where it opened.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size needed = TextRenderer.MeasureText(
+                lblMessage.Text,
+                lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+
+            int extra = needed.Height - lblMessage.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Never let the window grow past half the screen; cut the text with an ellipsis instead.
+            int maxExtra = Screen.FromControl(this).WorkingArea.Height / 2 - ClientSize.Height;
+            if (extra > maxExtra)
+            {
+                extra = Math.Max(0, maxExtra);
+                lblMessage.AutoEllipsis = true;
+            }
+
+            lblMessage.Height += extra;
+            pbLoading.Top += extra / 2;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            Top -= extra / 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +107,7 @@
             this.lblMessage.TabIndex = 1;
             this.lblMessage.Text = "Please wait...";
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMessage.UseMnemonic = false;
             // 
             // ModalForm
             //
